A power shot has no time limit. Once it starts, the ball goes kinematic with the wider collider and stays that way until it touches something on one of the stopping layers. If it never does, it stays in that state for good. The elapsed-time field is reset when a power shot starts, but nothing ever uses it. I want an optional per-ball setting for the longest a power shot may last, after which it ends on its own. A value of zero must keep today's behaviour so existing scenes and tests are unaffected.

Today a power shot starts in DoPowerShot. It releases control, sets powerShot to true, zeroes powerShotTime, makes the rigidbody kinematic and swaps the sphere collider to powerShotColliderRadius. The comment there says the wider radius holds until OnTriggerEnter meets a stopping layer. That is the only way out: OnTriggerEnter checks the layer bit against powerShotStoppingLayers and calls StopPowerShot on a match.

The weakness is that the shot depends entirely on a trigger event. A kinematic body ignores forces, so a ball that misses every collider on those layers stays in power-shot mode indefinitely. It also blocks capture all that time, because OnFeetTriggerEntered returns early while IsDoingPowerShot is true. A player can therefore lose the ball for the rest of a match because of a wide shot.

powerShotTime suggests a duration was intended. It is declared next to the other power shot fields and reset in DoPowerShot. As far as I can tell, nothing in the class advances it or compares it with anything. The cleanest fix is to give that field a job rather than invent a separate timer.

The plan has three parts. I add a public float, maxPowerShotDuration, defaulting to 0, as an inspector setting on the ball. I add a private method that advances powerShotTime by a given delta only while a power shot runs. When the limit is positive and the elapsed time reaches it, that method calls StopPowerShot. Update calls this method once per frame with Time.deltaTime, right after it lowers cantBeControlledTimer, so the two timers stay side by side.

Why Update and not FixedUpdate? The other timers in the class, cantBeControlledTimer and controlAmount, already run in Update on Time.deltaTime. Following that keeps all the ball's time-based state on one clock. FixedUpdate is reserved for moving the rigidbody toward the feet. Because Time.deltaTime honours the time scale, a paused game also pauses the power shot, which is what I would expect.

Why a field and not a parameter on DoPowerShot? Callers already call DoPowerShot with no arguments. An overload with a duration would be a second way to start the same thing, with the limit set at each call. The limit belongs to the ball, much like powerShotColliderRadius and powerShotStoppingLayers, which scene setup assigns directly on the component. The jail scene already configures those two fields, so it can set this one the same way when wanted.

The default matters. The field means "no limit" when it is zero or less, so the check is maxPowerShotDuration > 0 before the comparison. Scenes and tests that never touch the new field get exactly today's behaviour: powerShotTime now counts up during a shot, but nothing acts on it. The test that starts a power shot and asserts IsDoingPowerShot is true keeps passing. So does the one that later expects it false after a stopping-layer hit.

I use >= for the comparison, so reaching the limit exactly ends the shot. With maxPowerShotDuration at 0.5 and frames of 0.2 seconds, the counter reads 0.2, 0.4, then 0.6, and the shot ends on the third Update. With frames of 0.25 the sum is exactly 0.5 after two frames, and the shot ends on the second. With the limit at 0 and the same 0.2-second frames, the counter climbs past 0.6, 0.8 and beyond. IsDoingPowerShot stays true until a stopping layer is hit, just as now. Under the present code, powerShotTime would simply stay at 0 in every one of these cases.

Interaction with the trigger path is simple. If OnTriggerEnter ends the shot first, powerShot becomes false. The new method then returns at its IsDoingPowerShot guard and stops counting, so StopPowerShot cannot run twice for one shot. If the timer ends the shot first, a later trigger on a stopping layer finds IsDoingPowerShot false and does nothing. A new DoPowerShot resets powerShotTime to 0 as it does already, so each shot gets its full allowance. I do not need to reset the counter in StopPowerShot.

Ending by timeout goes through the existing StopPowerShot, so the ball leaves the shot the same way as on a wall hit. Among other things, it restores the normal collider radius. Once the shot ends, OnFeetTriggerEntered no longer returns early on the power-shot guard. DoPowerShot does not set cantBeControlledTimer, so the ball can be captured again immediately. In the same frame, Update goes on to read the Kick input exactly as before, so shooting and charging are unaffected.

Two comments need fixing. The DoPowerShot comment claiming the wider radius holds until a stopping layer is met becomes incomplete, so it should mention the timeout. The class header summary should also say a power shot can end on a stopping layer or after a positive time limit. I will give powerShotTime and the new field short summaries in the style of the other documented fields.

A test should pin down both sides. It sets maxPowerShotDuration to a small positive value, calls DoPowerShot, lets at least that much time pass, and asserts IsDoingPowerShot is false. A second case leaves the field at 0 over the same stretch and asserts the shot is still running. A third check calls DoPowerShot again after a timeout and confirms the new shot starts fresh rather than ending at once.

@@ -5,6 +5,8 @@
  * Holding Kick on the current Rewired player charges strength, and releasing it starts a delayed
  * shot. Shots, passes and power shots first release control, which hands the recorded dribble
  * velocity to the rigidbody, and shots and passes add a half-second lockout against recapture.
+ * A power shot ends when it meets a stopping layer, or after maxPowerShotDuration seconds when
+ * that limit is positive.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,9 +50,18 @@
 	private Player player;
 
 	public bool powerShot;
+	/// <summary>
+	/// Seconds since the current power shot began. DoPowerShot resets it and Update advances it
+	/// only while a power shot runs.
+	/// </summary>
 	float powerShotTime;
 	public LayerMask powerShotStoppingLayers;
 	public float powerShotColliderRadius;
+	/// <summary>
+	/// Longest time a power shot may last before it ends by itself, in seconds. Zero or less means
+	/// no limit, so only a collider on one of powerShotStoppingLayers ends the shot.
+	/// </summary>
+	public float maxPowerShotDuration = 0f;
 
 	float normalColliderRadius;
 
@@ -161,6 +172,7 @@
 	void Update ()
 	{
 		cantBeControlledTimer -= Time.deltaTime;
+		UpdatePowerShotTimer(Time.deltaTime);
 		
 		controlAmount += Time.deltaTime;
 		controlAmount = Mathf.Clamp01(controlAmount);
@@ -229,7 +241,8 @@
 		powerShot = true;
 		powerShotTime = 0;
 		// While kinematic the rigidbody ignores forces, and the wider radius holds until
-		// OnTriggerEnter meets a stopping layer.
+		// OnTriggerEnter meets a stopping layer or, with a positive maxPowerShotDuration, until
+		// that many seconds have passed.
 		GetComponent<Rigidbody>().isKinematic = true;
 		GetComponent<SphereCollider>().radius = powerShotColliderRadius;
 	}
@@ -242,6 +255,26 @@
 		GetComponent<SphereCollider>().radius = normalColliderRadius;
 	}
 	
+	/// <summary>
+	/// Advances powerShotTime during a power shot and ends the shot once it reaches
+	/// maxPowerShotDuration. Without a positive limit the shot runs until it meets a stopping
+	/// layer.
+	/// </summary>
+	void UpdatePowerShotTimer(float deltaTime)
+	{
+		if (!IsDoingPowerShot())
+		{
+			return;
+		}
+
+		powerShotTime += deltaTime;
+
+		if (maxPowerShotDuration > 0 && powerShotTime >= maxPowerShotDuration)
+		{
+			StopPowerShot();
+		}
+	}
+	
 	public bool IsDoingPowerShot()
 	{
 		return powerShot;
